Errors on the way in and out of the Pulse lose information or derail cleanup. When `-shutdown` cannot wait for or kill the old process, the failure is silently dropped. A socket failure during that check prints advice but not the actual error. Startup errors are rethrown in a way that loses their original stack trace, and a failing error dialog leaves no trace. A failure while reporting the yielding status or disconnecting stops the process from exiting cleanly. An unhandled non-exception object is not logged at all. Every one of these failures should be recorded, and exiting should always complete.

This class is the single funnel for how the Pulse starts and stops, and nearly all of its failure handling sits at the edges: the `-shutdown` branch, the two outer catch blocks, `Exit` and the AppDomain handler. Reading those edges, the same weakness shows up in several forms. An error either disappears without a word, or it is reported in a way that throws away the detail needed to understand it, or it stops cleanup that was supposed to always happen.

The most serious case is `Exit`. The comment on `CliMainMethod` says every return path goes through it, and its own summary says `Environment.Exit` terminates the process. In fact `Exit` calls `YieldPulse`, `DeadlineConfig.UnlockApplicationStartupPort`, `GetBaseInstance()?.Disconnect()` and only then `Environment.Exit`, with no protection between them. `YieldPulse` sets the status and calls `ReportPulseInfo`, which probably talks to the repository. If the repository is unreachable and that call throws, the exception leaves `Exit`. The startup port is never unlocked, the connection is never dropped, and `Environment.Exit(exitCode)` never runs.

Here is a concrete path. A second Pulse starts, locks the startup port, and finds `CheckIfPulseIsActive()` true. It calls `return Exit(Application2.ErrorCode)`. Suppose `ReportPulseInfo` throws at that moment. That `return Exit(...)` sits inside the big try, so the exception lands in `catch (Exception ex)`. That block may show a "Deadline Startup Error" dialog and then rethrows. The intended exit code is lost, the port stays locked, and the user sees a startup error for what was a routine "already running" exit. The subclass also calls `Exit(Application2.ErrorCode)` directly, so it gets the same behaviour from its own error paths.

I want each cleanup step in `Exit` isolated, so that one failing step is logged and the next one still runs. I considered wrapping the whole body of `Exit` in a single try/catch. That would let `Environment.Exit` run, but a failing status report would still skip the port unlock and the disconnect. Guarding each step on its own is the only way all three happen whenever they can. A small private helper that takes a description and an `Action`, runs it, and logs `"Could not <description> while exiting: "` followed by `ExceptionUtils.ToString` keeps `Exit` to three readable calls. The order of the steps stays the same. `NetworkCallLogger.TrackCallMetrics = false` and `Environment.Exit(exitCode)` still come last, the signature is untouched, and the subclass's calls compile unchanged. For the unlock and the disconnect I use lambdas rather than method groups, so the code does not depend on their exact return types.

The `-shutdown` branch has two gaps. The inner `catch (Exception) { }` around `GetPulseProcessID`, `GetProcessById`, `WaitForExit` and `Kill` swallows everything, and its comment admits it. Part of that is reasonable: `Process.GetProcessById` throws `ArgumentException` when no process has that ID. That is the normal outcome when the running Pulse obeyed the shutdown command before the lookup. But a failed `Kill` is also swallowed, for example from missing permissions or the process exiting at that instant. In that case the user is told nothing, while a Pulse may still be running. Suppose the recorded ID is 4321 and that process is already gone. Today nothing is printed after "Stopping Pulse". With the change, "Pulse has exited" is traced. If instead `Kill` fails, the reason is now traced after "Could not confirm that Pulse exited: ". I keep the branch returning success either way, because the comment above the branch promises that. I only make the outcome visible. The comment inside the try must change, since failures are no longer simply swallowed.

The `SocketException` catch in the same branch prints a useful hint about DNS and the port number, but it drops the exception itself, because the clause does not even name it. I bind the exception and append a reason line using `ExceptionUtils.ToString`, the same helper the neighbouring generic catch already uses. The existing text stays as the opening of the message, so anyone who recognises the hint still sees it first.

Both outer catch blocks end with `throw ex;`. In C# that resets the stack trace to the rethrow point. So whatever logs it later sees the failure originating in `CliMainMethod`, not in `pulseManager.Connect()` or wherever it actually started. The comment says the exception is rethrown so that Main logs it, which makes an accurate trace the whole point. I switch both to a bare `throw;`. That is legal there: the nested try/catch around the dialog has finished, and the statement is still lexically inside the outer catch clause, so it rethrows `ex` with its stack intact. The caught variable stays in use for `ex.Message` and `ex.ToString()`.

In the same two blocks, the inner `catch { }` around `pythonEngine.CallFunction(... "showMessageTimer" ...)` hides a failing dialog completely. That matters because the dialog is the only place a GUI user sees the error text. If it fails, the only trace should be in the log. I name the exception and trace "Could not show the configuration error dialog: " or "Could not show the startup error dialog: " with its details. I still swallow it, because the original exception must be rethrown, not replaced by the dialog failure.

`OnUnhandledException` casts `e.ExceptionObject` to `Exception`, and its summary says a failing cast is swallowed. So when non-CLR code throws something that is not an `Exception`, the handler logs nothing, at exactly the moment a record matters most. I replace the cast with an `as` test. Real exceptions keep the existing "An unhandled exception occurred" wording and `ExceptionUtils.ToString(exception, true, true)`. Anything else is logged through `Convert.ToString`, which also copes with a null object. I also note `e.IsTerminating`, since whether the runtime is about to die changes how the entry should be read. The surrounding try/catch stays, because a logging failure in this handler must never raise a second fault. The summary is rewritten to match.

I am deliberately leaving some things alone. The `DeadlineConfigException` retry loop already reports the message and retries. The startup-port lock failure already prints the exception and exits with the error code. The Python engine initialization failure is already traced. Changing the exit codes of the shutdown branch would break what its comment promises, so that stays as well.

On edge cases: `YieldPulse` still returns early when the manager or the Pulse is null, and it is only wrapped, so early exits behave as before. The helper writes its log lines through `Trace2`. If tracing itself fails there, that exception would escape the helper. That is the same exposure every other `Trace2` call in the file already has, so I do not add another layer. In the shutdown branch, catching `ArgumentException` could in principle hide an argument error from `GetPulseProcessID`. That seems unlikely, and at worst it produces a misleading "Pulse has exited" line rather than silence, which is no worse than today.

A test should pin down that `Exit` still reaches the process exit when `ReportPulseInfo` throws, with the startup port unlocked and a "while exiting" line in the trace. Another test should show that `-shutdown` with a stale process ID logs "Pulse has exited" and still returns success. A third should show that a rethrown startup `DeadlineConfigException` keeps the frame where it was first thrown. A fourth should show that raising the unhandled-exception event with a plain string object produces a log line containing that string.

@@ -137,8 +137,8 @@
                             try
                             {
                                 // Waits up to 30000 ms for the recorded process and kills it if it
-                                // is still alive. Any failure here, such as the process having
-                                // already exited, is swallowed.
+                                // is still alive. A process that has already exited is reported as
+                                // such; any other failure is logged and does not change the result.
                                 int pulseProcessID = DeadlineConfig.GetPulseProcessID();
                                 if (pulseProcessID > 0)
                                 {
@@ -150,22 +150,35 @@
                                     }
                                 }
                             }
-                            catch (Exception)
-                            {
+                            catch (ArgumentException)
+                            {
+                                // GetProcessById throws this when no process has the recorded ID,
+                                // which means the Pulse has already exited.
+                                Trace2.WriteLine("Pulse has exited");
                             }
+                            catch (Exception exception)
+                            {
+                                Trace2.WriteLine(String2.BuildString(new string[]
+                                {
+                                    "Could not confirm that Pulse exited: ",
+                                    ExceptionUtils.ToString(exception)
+                                }));
+                            }
                         }
                         else
                         {
                             Trace2.WriteLine("No Pulse to shutdown");
                         }
                     }
-                    catch (SocketException)
+                    catch (SocketException exception)
                     {
                         Console.WriteLine(String2.BuildString(new string[]
                         {
                             "A SocketException occurred while checking if the port number ",
                             pulseLocalListeningPort.ToString(),
-                            " is in use. Check to make sure that this machine is getting its host name from your DNS server correctly."
+                            " is in use. Check to make sure that this machine is getting its host name from your DNS server correctly.",
+                            "\nReason: ",
+                            ExceptionUtils.ToString(exception)
                         }));
                     }
                     catch (Exception exception)
@@ -304,12 +317,18 @@
                             20
                         });
                     }
-                    catch
-                    {
-                    }
-                }
-                // Rethrown so that Main logs it and exits with the error code.
-                throw ex;
+                    catch (Exception dialogException)
+                    {
+                        Trace2.WriteLine(String2.BuildString(new string[]
+                        {
+                            "Could not show the configuration error dialog: ",
+                            ExceptionUtils.ToString(dialogException)
+                        }));
+                    }
+                }
+                // Rethrown without resetting the stack trace so that Main logs where it came from
+                // and exits with the error code.
+                throw;
             }
             catch (Exception ex)
             {
@@ -343,11 +362,17 @@
                             20
                         });
                     }
-                    catch
-                    {
-                    }
-                }
-                throw ex;
+                    catch (Exception dialogException)
+                    {
+                        Trace2.WriteLine(String2.BuildString(new string[]
+                        {
+                            "Could not show the startup error dialog: ",
+                            ExceptionUtils.ToString(dialogException)
+                        }));
+                    }
+                }
+                // Rethrown without resetting the stack trace.
+                throw;
             }
             return Exit(Application2.SuccessCode);
         }
@@ -391,17 +416,39 @@
         /// <summary>
         /// The status report runs first, while the repository connection is still open. Then the
         /// startup port is released, the connection is dropped and call metrics are turned off.
+        /// A failing step is logged and does not stop the later steps or the process exit.
         /// Environment.Exit terminates the process, so the return only satisfies the signature.
         /// </summary>
         protected static int Exit(int exitCode)
         {
-            YieldPulse();
-            DeadlineConfig.UnlockApplicationStartupPort();
-            DeadlineApplicationManager.GetBaseInstance()?.Disconnect();
+            RunExitStep("report the Yielding status", YieldPulse);
+            RunExitStep("unlock the application startup port", () => DeadlineConfig.UnlockApplicationStartupPort());
+            RunExitStep("disconnect from the repository", () => DeadlineApplicationManager.GetBaseInstance()?.Disconnect());
             NetworkCallLogger.TrackCallMetrics = false;
             Environment.Exit(exitCode);
             return exitCode;
         }
+        /// <summary>
+        /// Runs one cleanup step of Exit and logs any failure, so that a broken step cannot keep
+        /// the remaining steps or Environment.Exit from running.
+        /// </summary>
+        private static void RunExitStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Trace2.WriteLine(String2.BuildString(new string[]
+                {
+                    "Could not ",
+                    description,
+                    " while exiting: ",
+                    ExceptionUtils.ToString(exception)
+                }));
+            }
+        }
         private static void HandleShutdown()
         {
             PulseManager pulseManager = PulseManager.GetInstance();
@@ -411,15 +458,23 @@
             }
         }
         /// <summary>
-        /// The cast or the logging may itself throw, for instance if ExceptionObject is not an
-        /// Exception; such errors are swallowed so the handler never raises a second failure.
+        /// Objects that are not an Exception are logged through their string form. If the logging
+        /// itself throws, the error is swallowed so the handler never raises a second failure.
         /// </summary>
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             try
             {
-                var exception = (Exception)e.ExceptionObject;
-                Trace2.WriteLine("An unhandled exception occurred: " + ExceptionUtils.ToString(exception, true, true));
+                string terminating = e.IsTerminating ? " (the runtime is terminating)" : "";
+                var exception = e.ExceptionObject as Exception;
+                if (exception != null)
+                {
+                    Trace2.WriteLine("An unhandled exception occurred" + terminating + ": " + ExceptionUtils.ToString(exception, true, true));
+                }
+                else
+                {
+                    Trace2.WriteLine("An unhandled non-exception object was thrown" + terminating + ": " + Convert.ToString(e.ExceptionObject));
+                }
             }
             catch
             {
